Every `wait` in a match script prints the whole screen: the title, pause, stats and end line, music, camera, one line per stats row, spawned objects and the controls popup. Long scripts with many short waits therefore bury the one line that changed under dozens of identical ones. This makes it hard to see what an input actually did. I want an optional command-line switch, `--changes`, under which each print after a wait shows the time header and only the screen lines that differ from the previous print. Without the switch, output must stay exactly as it is today.

Today `PrintScreen` writes straight to the console as it goes. It writes the time header, then the panel line with title, pause, stats and end, then the music line and the camera line. Then it writes one line per child of `MatchScene.Stats`, the spawned summary and the controls popup line. `Play` calls it after every `wait`, so a script made of many small waits prints the same block again and again. Usually only the time, the camera position or a single player's row has moved.

Nothing is remembered between two prints, and that is the root of it. To show only differences, the program has to keep the previous screen. Lines written directly to the console cannot be compared afterwards. So I will have `PrintScreen` collect the screen lines into a `List<string>` first, compare them with the lines kept from the last print, and only then write. This needs `System.Collections.Generic`, which is the one new import.

One alternative is to have a new script command, a sibling of `wait`, that advances time silently. That would push the choice into every script and still print whole blocks whenever a script does ask. Another is to remember each value separately, such as the panels, the music and the camera, and compare those fields. That means duplicating every lookup. Comparing finished lines keeps one source of truth: whatever would have been printed is exactly what gets compared. A switch on the command line also fits how the program is already driven. `args` only selects the input file, and a flag next to it costs little.

Argument handling stays compatible. `onlyChanges` is true when any argument equals `--changes`. The input file is the first argument that is not the flag, and standard input is used when none remains. `example script.txt` behaves as before, and so does running with no arguments. `--changes script.txt` and `script.txt --changes` both work.

Comparison goes by position. Line i of the new screen is printed if there is no previous screen, if the previous screen had fewer lines, or if the text differs. The time header is written before the comparison every time, so each print is still anchored to a moment. I chose to keep the header always because it changes on every print anyway and it separates the blocks. When the flag is on and nothing besides the header differs, the program prints "no change". This way a block never looks empty or truncated. The first print after loading always shows everything, because `lastScreen` starts as null.

The stats rows are the edge case. If the number of children under `MatchScene.Stats` changed between prints, later lines would shift, and the positional comparison would print them as changed. That errs toward showing too much rather than hiding anything, which I accept. Each row line carries the player's texts, colour, life state and position, so a printed row is still identifiable on its own.

Without the flag the loop prints every line in the same order and with the same text. Formatting must not drift. The panel line and the row line were written with the `Console.WriteLine(format, args)` overload, which formats with the current culture. I use plain `string.Format(format, args)` for those two, which formats the same way. The lines that already used `CultureInfo.InvariantCulture` keep it. The "cannot read" messages from `Main` are unaffected and still appear between blocks. The comment at the top of the file describes the script commands, so it gains a sentence about the switch.

For an example, take a script of two waits where only the camera moves in between. With no flag, the second wait prints the header, the panel line, the music line, the camera line, every stats row, the spawned line and the controls popup line, all again. With `--changes`, the second wait prints "=== x.xx s" and then only the camera line. If a player instead takes a hit that changes their row texts, only that row's line appears under the header. If a wait changes nothing on screen, the output is the header followed by "no change".

A test should pin down four things. Without the flag, output stays byte for byte what it is now. With the flag, the first print is complete. An unchanged screen yields just the header and "no change". The flag is accepted both before and after the file name.

@@ -2,7 +2,10 @@
 // the file named on the command line or from standard input, runs the frames and prints what the
 // screen shows after each wait.
 //   press P ACTION | release P ACTION | axis P AXIS VALUE | wait SECONDS   (P: 0 to 3 or system)
+// With --changes on the command line, each print shows the time and only the lines of the screen
+// that differ from the previous print.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,9 +17,14 @@
 using Object = UnityEngine.Object;
 
 public static class Program {
+    private static bool onlyChanges;
+    private static string[] lastScreen;
+
     public static void Main(string[] args) {
+        onlyChanges = args.Contains("--changes");
+        string[] files = args.Where(arg => arg != "--changes").ToArray();
         MatchScene.Load();
-        TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+        TextReader input = files.Length > 0 ? File.OpenText(files[0]) : Console.In;
         for (string line = input.ReadLine(); line != null; line = input.ReadLine()) {
             string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length > 0 && !Play(words)) {
@@ -60,11 +68,12 @@
 
     private static void PrintScreen() {
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "=== {0:F2} s", Time.time));
+        var screen = new List<string>();
         string end = MatchScene.End.activeSelf ? "\"" + MatchScene.End.GetComponentInChildren<TMP_Text>().text + "\"" : "hidden";
-        Console.WriteLine("title {0}, pause {1}, stats {2}, end {3}", Shown(MatchScene.Title), Shown(MatchScene.Pause), Shown(MatchScene.Stats), end);
+        screen.Add(string.Format("title {0}, pause {1}, stats {2}, end {3}", Shown(MatchScene.Title), Shown(MatchScene.Pause), Shown(MatchScene.Stats), end));
         AudioSource music = Object.FindObjectOfType<GameManager>().GetComponent<AudioSource>();
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "music: {0}, {1}, volume {2:F1}", music.clip ? music.clip.name : "none", music.isPlaying ? "playing" : "stopped", music.volume));
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "camera: at {0}, field of view {1:F1}", Camera.main.transform.position, Camera.main.fieldOfView));
+        screen.Add(string.Format(CultureInfo.InvariantCulture, "music: {0}, {1}, volume {2:F1}", music.clip ? music.clip.name : "none", music.isPlaying ? "playing" : "stopped", music.volume));
+        screen.Add(string.Format(CultureInfo.InvariantCulture, "camera: at {0}, field of view {1:F1}", Camera.main.transform.position, Camera.main.fieldOfView));
         for (int id = 0; id < MatchScene.Stats.transform.childCount; id++) {
             Transform row = MatchScene.Stats.transform.GetChild(id);
             Text label = row.GetChild(0).GetComponent<Text>();
@@ -73,10 +82,21 @@
             PlayerMainComponent player = Object.FindObjectsOfType<PlayerMainComponent>().LastOrDefault(p => p.PlayerId == id);
             string where = player == null ? "not in the arena" : string.Format("{0} at {1}, over it \"{2}\", animator {3}", player.gameObject.name, player.transform.position,
                 player.GetComponentInChildren<TMP_Text>().text, player.GetComponentInChildren<Animator>().lastTriggerOrState ?? "idle");
-            Console.WriteLine("  {0} ({1}), {2}; {3}", texts, color < 0 ? label.color.ToString() : MatchScene.ColorNames[color], row.GetChild(5).gameObject.activeSelf ? "dead" : "alive", where);
+            screen.Add(string.Format("  {0} ({1}), {2}; {3}", texts, color < 0 ? label.color.ToString() : MatchScene.ColorNames[color], row.GetChild(5).gameObject.activeSelf ? "dead" : "alive", where));
         }
         var spawned = Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name.EndsWith("(Clone)")).GroupBy(t => t.gameObject.name).Select(g => g.Key + " x" + g.Count());
-        Console.WriteLine("spawned: " + string.Join(", ", spawned));
-        Console.WriteLine("controls popup: " + (MatchScene.Controls ? "up" : "gone"));
+        screen.Add("spawned: " + string.Join(", ", spawned));
+        screen.Add("controls popup: " + (MatchScene.Controls ? "up" : "gone"));
+        int printed = 0;
+        for (int i = 0; i < screen.Count; i++) {
+            if (!onlyChanges || lastScreen == null || i >= lastScreen.Length || screen[i] != lastScreen[i]) {
+                Console.WriteLine(screen[i]);
+                printed++;
+            }
+        }
+        if (printed == 0) {
+            Console.WriteLine("no change");
+        }
+        lastScreen = screen.ToArray();
     }
 }
